Switching groups quickly in the two-level lesson browser can leave the wrong items on screen. Each group or tab choice starts a separate item load, and whichever response arrives last wins. A slow answer for an earlier group can therefore replace the list of the group the user actually picked, and it also becomes the base for searching. The busy indicator is unreliable too: the first load to finish clears it while another load is still running, including during the initial group load. The list should always show the most recently chosen group, and the indicator should stay up until all work finishes.

The view model loads in two steps. `LoadCmb` fetches the groups. It assigns the first one to `CmbSelecteditem`, whose setter calls `LoadList`, and then it builds the tabs. `LoadList` is an `async void` method. It empties `ListPages`, awaits `CallHttp` for `ApiList + ThisGroup`, and then assigns the result to both `ListPages` and `backuplist`. The tab command `ListBookSelected` reaches the same `LoadList`. Nothing links one call of `LoadList` to the next, so every call that is still in flight will eventually write its result into the shared fields.

That causes the first problem. Suppose the user picks group 7 and then, before its response arrives, taps the tab for group 9. Both requests are running. If group 9 answers first, the screen shows group 9. When the group 7 response arrives a moment later, the code in `LoadList` replaces `ListPages` with group 7's items and stores them in `backuplist` too. The tab and the selection say 9, but the list shows 7. Any search typed afterwards filters group 7's items, because `SearchList` works from `backuplist`. `NavigateDetail` hands `ListPages` to the detail view model as `Lessons`, so the detail page gets the wrong neighbours as well.

The second problem is the `wait` flag. Every operation sets it to true at its start and to false at its end, with no notion of other work that is still running. In the example above, whichever of the two loads finishes first sets `wait = false`, although the other load is still running. The startup path shows the same flaw without any user action. `LoadCmb` sets `wait = true`, selects the first group, which starts `LoadList` and sets `wait = true` again, builds the tabs, and sets `wait = false` at its end. Because `LoadList` is fire-and-forget, the indicator drops while the first group's items are still downloading. `NavigateDetail` follows the same pattern, so opening a detail page during a load also clears the indicator early.

For the stale responses, I want every call to `LoadList` to take a generation number before it awaits anything. After the await, it publishes its result only if its number is still the latest one. I keep a private counter, `_loadGeneration`, and increment it with `Interlocked.Increment` at the top of `LoadList`. The value returned becomes that call's ticket. After `CallHttp` returns, the call compares its ticket with the field. If a newer call has started in the meantime, it discards its response and touches neither `ListPages` nor `backuplist`. The fetched list now goes into a local variable first, instead of straight into `ListPages`. Without that local, the stale response would already be on screen before the check could run.

I considered cancelling the older request instead. `CallHttp` takes only strings, though, and nothing suggests it accepts a cancellation token, so there is no way to abort it from here. A generation check works whatever `CallHttp` does internally. I also considered comparing the requested group key with the current selection. That fails for the tab path, which never updates `CmbSelecteditem`. It would also be fragile when the key falls back to the `MyProperty1` or `_Description` text. A monotonically increasing number avoids all of that.

For the busy flag, I replace the plain true/false assignments with a count of outstanding operations. A private `_busyCount` goes up in a small `BeginBusy` helper, which also raises `wait`. An `EndBusy` helper decrements the count and sets `wait` to whether anything is still outstanding. Both use `Interlocked`. The awaits here probably resume on the UI thread, but `SearchList` already pushes work through `Task.Run`, and I do not want to depend on where `CallHttp` completes. `LoadCmb`, `LoadList` and `NavigateDetail` all switch to these helpers, so they share one notion of being busy. The `wait` property and its change notification stay as they are. Bindings and subclasses such as `VmTabbedLessons` see the same property. If some code sets `wait` directly, the next `EndBusy` simply recalculates it from the count.

Consider the startup path under the new lines. `LoadCmb` calls `BeginBusy`, so the count is 1. Selecting the first group makes `LoadList` call `BeginBusy`, so the count is 2. When `LoadCmb` reaches its end, `EndBusy` brings the count to 1, and `wait` stays true. Only when the first group's items have been published does `LoadList`'s `EndBusy` bring the count to 0 and set `wait` to false. Today, in the same sequence, `wait` becomes false as soon as the tabs are built.

Now the two-group race. Picking group 7 takes generation 1, and tapping group 9 takes generation 2, with the busy count at 2. Group 9 answers first. Its ticket equals the field, so it publishes group 9 and drops the count to 1, and the indicator stays up. Group 7 then answers with ticket 1 while the field holds 2. It returns without publishing and drops the count to 0. The screen keeps group 9, and `backuplist` holds group 9 for searching. Today, group 7 would overwrite everything, and the indicator would have gone down after group 9.

`LoadList` gets a `try`/`finally` around the work after `BeginBusy`. The stale path has an early `return`, and the count must be released on that path as well. The `finally` also releases the count if `CallHttp` throws. Since the method is `async void`, the exception still propagates exactly as it does today, but the indicator no longer stays raised forever in that case. In `LoadCmb` and `NavigateDetail`, I only swap the flag assignments for the helpers and leave their failure behaviour alone. This keeps the change focused on the ordering of concurrent work.

Some things stay the same. `LoadList` still sets `ItemTapCommand` and empties `ListPages` before awaiting. A stale call therefore still blanks the list briefly when it starts, but it always starts before the newer call, so the newer call's result is what remains. The URL is still `ApiList + ThisGroup`. The property-changed notifications are raised in the same order for the call that publishes. `CmbSelecteditem` still clears `Searchtext` before calling `LoadList`. `ListBookSelected` still derives its key the same way. `LoadList` and `LoadCmb` remain public with the same signatures, so the menu view models that construct `VMPgType2List` and set `Ttitle_`, `ApiDetail` and `AudioEnabled` need no change.

One edge case concerns searching during a load. While a newer load is pending, `backuplist` still holds the previously published group, and typing filters that group until the new result arrives. That is no worse than today, and once the latest response lands, `backuplist` is correct again. Another edge case is a `CallHttp` that returns null. The current behaviour stays: the null becomes `ListPages` and `backuplist` for the newest call only. I leave that alone.

`NavigateDetail` keeps its existing comment. `wait` is still raised while the detail page and its view model are built and pushed, now through the counter. A detail navigation that overlaps a list load therefore no longer clears the indicator for the load, and the load no longer clears it for the navigation.

A test should pin down three things. First, with two `LoadList` calls whose responses arrive in reverse order, `ListPages` and `backuplist` end up holding the second call's items. Second, during `LoadCmb`, `wait` stays true until the first group's items are published, not merely until the tabs are built. Third, after any mix of overlapping loads and navigations has finished, `wait` is false and the internal count is back to zero. A stubbed `CallHttp` with controllable completion would make the ordering deterministic.

@@ -101,6 +101,22 @@
       }
     }
 
+    // Each LoadList call takes the next generation; only the newest one may publish its items, so a
+    // slow response for an earlier group cannot overwrite the group chosen after it.
+    int _loadGeneration;
+
+    // Number of operations still running; wait stays raised until every one of them has finished.
+    int _busyCount;
+
+    void BeginBusy() {
+      Interlocked.Increment(ref _busyCount);
+      wait = true;
+    }
+
+    void EndBusy() {
+      wait = Interlocked.Decrement(ref _busyCount) > 0;
+    }
+
     private bool _wait;
 
     public bool wait {
@@ -172,7 +188,7 @@
     }
     
     public async Task LoadCmb() {
-      wait = true;
+      BeginBusy();
       var modelpagegetinfo = new ClsHttpCallA<ObservableCollection<Tcmb>>();
       ListGroup = await modelpagegetinfo.CallHttp(CmbApiList, "", "", "");
 
@@ -198,29 +214,42 @@
       OnPropertyChanged(nameof(ListBookNew));
       DefaultSelectedIndex = 0;
 
-      wait = false;
+      // The first group's items may still be loading; EndBusy keeps wait raised until they arrive.
+      EndBusy();
     }
 
     public async void LoadList(string ThisGroup) {
-      wait = true;
-      ItemTapCommand = new Command(ItemTapped);
-      ListPages = new ObservableCollection<T>();
-      var modelpagegetinfo = new ClsHttpCallA<ObservableCollection<T>>();
-
-      ListPages = await modelpagegetinfo.CallHttp(ApiList + ThisGroup, "", "", "");
-
-      // The fetched list becomes the base for searches and replaces the previous group's.
-      backuplist = ListPages;
-
-      OnPropertyChanged(nameof(ListPages));
-
-      wait = false;
+      int generation = Interlocked.Increment(ref _loadGeneration);
+      BeginBusy();
+      try {
+        ItemTapCommand = new Command(ItemTapped);
+        ListPages = new ObservableCollection<T>();
+        var modelpagegetinfo = new ClsHttpCallA<ObservableCollection<T>>();
+
+        var fetched = await modelpagegetinfo.CallHttp(ApiList + ThisGroup, "", "", "");
+
+        // Another group was chosen while this one was loading: its response is stale and is
+        // dropped, so it touches neither the shown list nor the search base.
+        if (generation != Volatile.Read(ref _loadGeneration)) {
+          return;
+        }
+
+        ListPages = fetched;
+
+        // The fetched list becomes the base for searches and replaces the previous group's.
+        backuplist = ListPages;
+
+        OnPropertyChanged(nameof(ListPages));
+      }
+      finally {
+        EndBusy();
+      }
     }
 
     protected virtual async Task NavigateDetail(int _id) {
       // wait stays raised while the detail page and its view model are built and pushed; the
       // Lessons handed over are the items currently shown, filtered or not.
-      wait = true;
+      BeginBusy();
       await Task.Delay(1);
       var thispage = new PgType1Detail();
 
@@ -234,7 +263,7 @@
 
       await Application.Current.MainPage.Navigation.PushAsync(thispage);
 
-      wait = false;
+      EndBusy();
     }
 
     private void ListBookSelected(object[] parameters) {
